A chunk that is edited continuously regenerates its composite collider every frame, because changes are only merged within a single frame. Sustained digging or chain reactions therefore pay the full rebuild cost over and over. Let designers set, per chunk prefab, a minimum real time between these automatic rebuilds. No edit may be lost, an isolated edit should still show up at once, and a freshly loaded chunk must not inherit a wait from its previous use. Explicit rebuilds stay immediate, and existing prefabs behave as today. While a rebuild is being held back, the chunk's scene view outline should show it.

Today the only brake on collider work is the levelDataChanged flag. Marking a chunk as modified sets it, and Update checks it, clears it and calls GenerateCollider. That merges many edits made in one frame into one rebuild, which is right for a burst. It does nothing for edits spread over successive frames: each frame finds the flag set again and pays for another full regeneration of the chunk's composite shape.

The cost is probably noticeable, since a composite collider is rebuilt as a whole even if a single block changed. How much staleness is acceptable is a matter of game feel, so I do not want to hard-code a number. A serialized field next to blockPrefab fits, because that is where this component already takes its configuration. I give it a range of zero to one second: zero means no waiting, and anything beyond a second would leave a collider visibly wrong for too long.

I hold back only the rebuild that Update performs. Putting the wait inside GenerateCollider would be shorter to describe, but ChunkLoader calls that method directly when it fills a chunk, and a skipped call there could leave a new chunk with the shape of the old one. A direct call keeps its meaning of rebuilding now, and it does not start a wait either, so loading a chunk never delays the first edit that follows.

The other candidate is a quiet period, where the rebuild happens once edits have stopped for a while. I reject it because a player who digs steadily would keep pushing the rebuild away, and a second limit would be needed to cap the delay. Measuring from the last rebuild gives an immediate response to an isolated edit and a bounded delay for the ones that follow closely, with one setting to understand.

Take an interval of 0.25, a rebuild in Update at time 10.0 and another block edit just before the Update at 10.125. Under the present lines the flag is set, so that Update rebuilds again. Under the new ones the elapsed time is 0.125, which is less than 0.25, so the flag stays set and nothing is rebuilt. An Update at 10.25 sees an elapsed time of exactly 0.25, which no longer counts as waiting, and it rebuilds with every edit gathered so far. The flag is cleared only when the rebuild really runs, so no edit can be dropped.

With the default of zero the comparison asks whether the elapsed time is less than zero. The clock does not run backwards, so the answer is always no and Update acts whenever the flag is set, as it does now. Prefabs saved before the field exists pick up the zero initializer. The stored time starts at negative infinity instead of zero; otherwise a chunk edited in the first moments of a session would look as if it had just been rebuilt. I store the time of the last rebuild, not a precomputed deadline, so that changing the interval in the inspector during play takes effect on the next check.

The clock should be the unscaled one. The aim is to limit work per real second, and with scaled time a paused game would freeze the wait, leaving an edit made just before the pause out of the collider until play resumes. Slow motion would stretch the delay in the same way. Update still runs at a time scale of zero, so unscaled time lets the pending rebuild finish.

Chunk instances are pooled, so the stored time can belong to a chunk that has since been replaced. OnChunkLoaded is empty at the moment and is the natural point to forget it. ChunkLoader already calls it, and because direct rebuilds do not touch the stored time, it makes no difference whether that call comes before or after the loader's own GenerateCollider. If levelDataChanged is still set from the previous use, the next Update rebuilds, just as it would today.

A held collider disagrees with the blocks on screen, and someone tuning the interval would easily take that for a bug. OnDrawGizmos already draws a green outline for each chunk, so I turn it yellow while a change is pending and the wait has not run out. Both conditions are needed: a wait with nothing pending is harmless and should stay green. At an interval of zero the outline can never turn yellow. The comment at the head of the file and the summary on Update both describe merging per frame only, so they need to mention the interval.

A play mode test should pin down four things: with zero, edits in consecutive frames each lead to a rebuild; with a positive interval, the first edit is applied at once and a second one close behind it is applied after the interval without another mark; a call to OnChunkLoaded ends a running wait; and a direct GenerateCollider works during one. The pause case deserves a check with the time scale at zero.

@@ -2,7 +2,9 @@
  * Acts as the scene object for one chunk: on Awake it creates an 8 by 8 grid of BlockObject
  * children at local offsets matching their grid coordinates. ChunkManager reuses pooled instances,
  * and ChunkLoader reassigns their ChunkPosition and block contents. Block edits call
- * MarkChunkModified, so the composite collider is regenerated at most once per frame in Update.
+ * MarkChunkModified, so the composite collider is regenerated at most once per frame in Update, and
+ * less often than that when the prefab sets a colliderRebuildInterval. Direct GenerateCollider
+ * calls are never held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
     {
         [SerializeField]
         GameObject blockPrefab;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Minimum real time in seconds between two collider rebuilds caused by block edits. " +
+            "Zero rebuilds in every frame that has edits.")]
+        float colliderRebuildInterval = 0f;
+
+        // Unscaled time of the last rebuild made by Update. Negative infinity means that there is
+        // nothing to wait for, so the next edit is applied at once.
+        private float lastColliderRebuildTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True while the last rebuild made by Update is more recent than colliderRebuildInterval.
+        /// Uses unscaled time, so that a pending rebuild still happens while the game is paused.
+        /// </summary>
+        private bool IsColliderRebuildHeld =>
+            Time.unscaledTime - lastColliderRebuildTime < colliderRebuildInterval;
     
         private ChunkPosition chunkPosition;
     
@@ -39,7 +58,10 @@
 
         private void OnDrawGizmos()
         {
-            GizmosEx.PushGizmoColor(Color.green);
+            // Yellow marks a chunk whose collider is behind its blocks because the rebuild is being
+            // held back by colliderRebuildInterval.
+            bool colliderOutdated = levelDataChanged && IsColliderRebuildHeld;
+            GizmosEx.PushGizmoColor(colliderOutdated ? Color.yellow : Color.green);
             // The outline size matches CHUNK_SIZE in world units, since each block sits one unit
             // apart.
             GizmosEx.DrawRectangle(transform.position, new Vector2(8f, 8f));
@@ -48,11 +70,15 @@
         
         /// <summary>
         /// Merges any number of MarkChunkModified calls within a frame into one geometry rebuild.
+        /// With a colliderRebuildInterval above zero, calls that follow a rebuild too closely are
+        /// merged as well, and are applied together once the interval has passed.
         /// </summary>
         public void Update()
         {
-            if( levelDataChanged ) {
+            // The flag stays set while the rebuild is held, so no edit is lost.
+            if( levelDataChanged && !IsColliderRebuildHeld ) {
                 levelDataChanged = false;
+                lastColliderRebuildTime = Time.unscaledTime;
                 GenerateCollider();
             }
         }
@@ -62,8 +88,13 @@
             levelDataChanged = true;
         }
 
+        /// <summary>
+        /// Ends any wait left over from the chunk that this pooled instance showed before, so the
+        /// first edit to the new chunk reaches the collider without delay.
+        /// </summary>
         public void OnChunkLoaded()
         {
+            lastColliderRebuildTime = float.NegativeInfinity;
         }
 
         public void OnChunkUnloaded()
